When earth points are probed per linked model, every pass makes the members of all links visible in the 3D view, not only those of the link being probed. In a project with several overlapping links, a caller has no way to probe one link without the others being shown beside it. Please let callers of both the normal and the existing-phase run ask for only the probed link's members to be shown during its pass. It should be opt-in: calls written as they are today must keep compiling and show the same elements as now.

Both entry points build a query called visibilityElementsInCurrentLink inside the loop over links, and the name promises something the query does not do. It selects LinkMembers from the whole elementsInLinks list and drops the nulls, so the loop index plays no part in it. The comment in Run says as much: the query gathers the collections of every link, not only link i. Each pass therefore prepares the view with the same set, whichever link it is about to probe.

That matters when linked models overlap. The header comment says the view's visibility is changed around each link's probes, and a probe that depends on what the view shows could be influenced by a neighbouring link's geometry. Whether that happens depends on how the probe filters its hits, which still has to be checked, so I don't want to call the present behaviour wrong outright. What is clearly missing is any way for a caller to ask for the narrower view.

So I make it an option instead of correcting the query for everybody. Narrowing it unconditionally would fit the variable's name better, but it could change which points are found in projects that work today. An optional trailing bool, showOnlyCurrentLink, defaulting to false, keeps the old set for anyone who does not ask. The existing-earth code in clWall calls RunExisting with six positional arguments ending in alwaysShowPreviousPhase; that call still compiles and still gets every link's members.

The choice between one link and all of them goes into a small private helper, GetLinksToShow, which takes the list, the index and the flag. I considered a conditional inside each query, but the rule would then be written twice, in loops that already resemble each other closely. The helper returns links and not member collections, so the Select and Where that follow stay as they are and the null filter keeps its place. The query also remains deferred over those links, which the comment in Run describes and which I keep accurate.

The index needs care in RunExisting. There the loop counts over linksWithMembers, while the query reads the unfiltered elementsInLinks. Using i against the unfiltered list would pick the wrong link as soon as an earlier link has null members. I pass linksWithMembers to the helper instead. For the default case this changes nothing, because that list is elementsInLinks with the null members already removed, in the same order, and the query applies the same filter anyway.

Take three links: A with members, B with null members, C with members. Under the present lines Run gathers the collections of A and C on all three passes. With the flag off it still does. With the flag on, the first pass gathers A only, the second gathers nothing, and the third gathers C only. In RunExisting the filtered list is A and C, so there are two passes; both gather A and C today, and with the flag on they gather A, then C. Indexing the unfiltered list would have landed on B in the second pass and shown nothing.

The empty second pass in Run is intended. The Any check after the query is then false, so the view is not prepared for a link that has nothing to show, whereas today the other links' members would be shown for it. With a single link that has members, the flag makes no difference, since all links and the current link are the same thing. The header comment and the one above the query both need to mention the two modes, or they would be only half true.

A test should pin down the sets that are gathered, with the A, B, C arrangement, since the null link in the middle is what exposes a wrong index. It should run both entry points with the flag omitted and with it set, and expect A and C on every pass in the first case. Because the view comes from Revit, this probably has to run inside a Revit test host with real links. There it is also worth checking that ShowElements leaves the other links' members out of view when they are not in the list, since the option is only as narrow as that call.

@@ -3,9 +3,10 @@
  * first among the visible elements of the 3D view and then once per linked model. A probe that
  * finds nothing keeps the original point flagged false, and a hit stores the returned point
  * flagged true. Per-link results go into the collector's AdditionalLinksPoints list at the link's
- * index. The view's visibility is changed around each link's probes and restored afterwards. Only
- * MainPoints is returned; UpdateMaxZForPoints is called on the collector before returning whenever
- * links were processed.
+ * index. The view's visibility is changed around each link's probes and restored afterwards: the
+ * members of all links are shown each time, or only those of the probed link when
+ * showOnlyCurrentLink is set. Only MainPoints is returned; UpdateMaxZForPoints is called on the
+ * collector before returning whenever links were processed.
  */
 namespace FenriTro.Refactoring.Earth;
 
@@ -23,7 +24,8 @@
         double maxZ,
         List<XYZ> insidePoints,
         List<ElementsInLink> elementsInLinks,
-        VisibilityForLinks visibilityForLinks)
+        VisibilityForLinks visibilityForLinks,
+        bool showOnlyCurrentLink = false)
     {
         // The collector is created with the link count because AdditionalLinksPoints is later
         // indexed by i for each link, so it must hold that many lists.
@@ -56,10 +58,14 @@
         {
             for (var i = 0; i < elementsInLinks.Count; i++)
             {
-                // This deferred query is re-evaluated by each Any and ToList call below, and it
-                // gathers the member collections of every link whose members are not null, not
-                // only link i.
-                var visibilityElementsInCurrentLink = elementsInLinks
+                // This deferred query is re-evaluated by each Any and ToList call below. By
+                // default it gathers the member collections of every link whose members are not
+                // null. With showOnlyCurrentLink it gathers those of link i alone and is empty
+                // when link i has no members.
+                var visibilityElementsInCurrentLink = GetLinksToShow(
+                        elementsInLinks,
+                        i,
+                        showOnlyCurrentLink)
                     .Select(m => m.LinkMembers)
                     .Where(m => m != null);
 
@@ -105,13 +111,29 @@
         return collector.MainPoints;
     }
 
+    // Picks the links whose members are shown while the link at currentIndex is probed.
+    // currentIndex must refer to the same list that is passed as links.
+    private static List<ElementsInLink> GetLinksToShow(
+        List<ElementsInLink> links,
+        int currentIndex,
+        bool showOnlyCurrentLink)
+    {
+        if (showOnlyCurrentLink)
+        {
+            return new List<ElementsInLink> { links[currentIndex] };
+        }
+
+        return links;
+    }
+
     public static List<EarthPoint> RunExisting(
         List<EarthPoint> currentPoints,
         View V3D,
         double maxZ,
         List<XYZ> insidePoints,
         List<ElementsInLink> elementsInLinks,
-        bool alwaysShowPreviousPhase)
+        bool alwaysShowPreviousPhase,
+        bool showOnlyCurrentLink = false)
     {
         // Only links with members are kept, so i indexes this filtered list and its count matches
         // the number of collector lists.
@@ -132,7 +154,11 @@
 
             for (var i = 0; i < linksWithMembers.Count; i++)
             {
-                var visibilityElementsInCurrentLink = elementsInLinks
+                // The filtered list is passed because i indexes it, not elementsInLinks.
+                var visibilityElementsInCurrentLink = GetLinksToShow(
+                        linksWithMembers,
+                        i,
+                        showOnlyCurrentLink)
                     .Select(m => m.LinkMembers)
                     .Where(m => m != null);
 
